The test for the report writer link runs three situations in one method: the mod absent, a supported writer and a newer one. They share a frame counter and a warnings list, so each depends on what the previous one left behind, and a failure in the first hides the rest. Each situation should stand and fail alone, with every present check kept.

TheReportWriterLinkWaitsOnlyForAWriterItCanAsk is really three tests in sequence. It first asks links built with loaded set to false and no presenter, then a link bound to FakeReportPresenter, then a link bound to FakeReportPresenterV2. All three use one warnings list and one frames variable, which KeepWaiting takes by ref. The local function Link captures that list, and that is what ties the cases to a single method body.

The cost is in reading and in diagnosis. The counter starts at 2 and goes to the absent link, and the supported writer then inherits whatever that call left, so its starting value is not stated where it matters. The newer writer avoids this only by resetting frames to 1. The list has a similar problem: Assert.Empty(warnings) is valid only because it runs before the newer link is exercised. An assertion that fails in the first case also ends the method, so nothing is learned about the other two.

I prefer three facts over merely resetting the variables between sections, because resetting would leave the early exit in place. Link then has to be reachable from all three, so it becomes a private static method that receives the warnings list as an argument. An instance field for the list would also work, since xUnit creates a new class instance per test, but the argument shows at each call where the warnings go. The supported writer keeps the existing test name, which describes it best.

Two checks need care when the cases separate. Assert.Empty(warnings) currently covers the absent link as well as the supported one, so both facts need it. The shared counter also carries an unspoken expectation that the absent link does not exhaust the frames. I state that as frames > 0 rather than as equality with 2, because the present assertions do not say that the counter is left untouched, and a refactoring should not tighten that by accident. The absent case still builds a fresh link for KeepWaiting and another for DecideRowWriter, so the latter is still asked of a link that has not been queried before.

As an example, suppose KeepWaiting wrongly returns true for Link(false, null) with frames at 2. Today the first Assert.False throws, and neither the ContractedPending nor the Contracted expectation is evaluated. Afterwards only the fact for the absent mod fails, while the supported writer starts from its own frames of 2 and the newer one from its own 1. In the passing case the same expectations hold as before: Upgrades for the absent mod, ContractedPending for a pending supported writer asked with true, and a true followed by a false from the newer writer's single frame.

@@ -158,19 +158,32 @@
             finally { UnityEngine.Object.Destroy(body); }
         }
 
+        /// <summary>
+        /// Each link reports the given loaded flag and presenter type, names the mod Company, and
+        /// adds warnings to the given list.
+        /// </summary>
+        private static CompanyReportWriterLink Link(bool loaded, Type presenter, List<string> warnings) =>
+            new CompanyReportWriterLink(() => loaded, () => presenter, () => "Company", warnings.Add, _ => { });
+
+        [Fact]
+        public void WithoutTheModTheReportWriterLinkLeavesRowsToUpgrades()
+        {
+            var warnings = new List<string>();
+            int frames = 2;
+            // With the mod not loaded, waiting stops at once, before the frames run out, and rows
+            // go to Upgrades.
+            Assert.False(Link(false, null, warnings).KeepWaiting(ref frames));
+            Assert.True(frames > 0);
+            Assert.Equal(CompanyReportWriterLink.RowWriter.Upgrades, Link(false, null, warnings).DecideRowWriter(true));
+            Assert.Empty(warnings);
+        }
+
         [Fact]
         public void TheReportWriterLinkWaitsOnlyForAWriterItCanAsk()
         {
             var warnings = new List<string>();
-            // Each link reports the given loaded flag and presenter type, names the mod Company,
-            // and adds warnings to the list.
-            CompanyReportWriterLink Link(bool loaded, Type presenter) => new CompanyReportWriterLink(() => loaded, () => presenter, () => "Company", warnings.Add, _ => { });
             int frames = 2;
-            // With the mod not loaded, waiting stops at once and rows go to Upgrades.
-            Assert.False(Link(false, null).KeepWaiting(ref frames));
-            Assert.Equal(CompanyReportWriterLink.RowWriter.Upgrades, Link(false, null).DecideRowWriter(true));
-
-            CompanyReportWriterLink bound = Link(true, typeof(FakeReportPresenter));
+            CompanyReportWriterLink bound = Link(true, typeof(FakeReportPresenter), warnings);
             FakeReportPresenter.Pending = true;
             Assert.Equal(CompanyReportWriterLink.RowWriter.ContractedPending, bound.DecideRowWriter(true));
             Assert.Equal(CompanyReportWriterLink.RowWriter.Upgrades, bound.DecideRowWriter(false));
@@ -181,10 +194,15 @@
             Assert.False(bound.KeepWaiting(ref frames));
             Assert.Equal(CompanyReportWriterLink.RowWriter.Upgrades, bound.DecideRowWriter(true));
             Assert.Empty(warnings);
-
-            CompanyReportWriterLink newer = Link(true, typeof(FakeReportPresenterV2));
+        }
+
+        [Fact]
+        public void ANewerReportWriterIsWarnedAboutButStillContracted()
+        {
+            var warnings = new List<string>();
+            CompanyReportWriterLink newer = Link(true, typeof(FakeReportPresenterV2), warnings);
             // One frame buys a single true before KeepWaiting gives up.
-            frames = 1;
+            int frames = 1;
             Assert.True(newer.KeepWaiting(ref frames));
             Assert.False(newer.KeepWaiting(ref frames));
             Assert.Equal(CompanyReportWriterLink.RowWriter.Contracted, newer.DecideRowWriter(true));
